A widget check through the SOAP proxy can only be made as a blocking call, so the calling thread is held until the whole response has arrived, and a caller's CancellationToken cannot stop it. Please offer an awaitable `CheckDownloadWidgetsAsync` that sends the same request, returns the same result and honours a CancellationToken. The existing `CheckDownloadWidgets` must keep working as it does today.

`CheckDownloadWidgets` goes through `Invoke`, which serializes the argument, sends it and comes back only when the response has been read. The thread that asks is therefore occupied for the whole exchange. In a scheduler that thread may well be a UI thread or a worker with other things to do, and a widget response is probably large when it carries content. The method also has no parameter through which a caller could signal that the answer is no longer wanted.

The base class already has `BeginInvoke` and `EndInvoke`, the asynchronous counterparts of `Invoke`, so I build on those. Wrapping the existing method in `Task.Run` would be shorter, but it would only move the blocking to a pool thread, and a token could not stop a request already under way. `BeginInvoke` hands back a `WebClientAsyncResult`, whose `Abort` ends that one request, which is exactly what the token needs to trigger. The method name passed to it must stay "CheckDownloadWidgets", because the base class looks up the SOAP description by that name. The operation on the wire is then the same one.

Cancellation has three cases. If the token is already cancelled on entry, the method returns a cancelled task and sends nothing. If it is cancelled while the request runs, `Abort` makes `EndInvoke` fail with a `WebException`, and I turn that into an `OperationCanceledException` so that the task ends as cancelled instead of faulted. If the token is not cancelled, a `WebException` is a real network failure and is rethrown unchanged, and a `SoapException` from the server is never caught at all. The token registration is disposed as soon as the request completes, so a long-lived token does not keep finished requests alive. One difference from the blocking call deserves a comment: the proxy's `Timeout` applies only to synchronous requests, so the token is also the means of limiting the wait.

Suppose the server answers with one result object, r. Today `Invoke` returns an array whose entry 0 is r, and the caller gets r after waiting on its own thread. With the new method the caller gets a task at once, and that task later completes with the same entry 0, r. Now suppose the caller gives up two seconds into a ten-second response. With the blocking method the thread stays held for the remaining eight seconds, whereas with the new one the request is aborted and the task becomes cancelled.

The blocking method keeps its body, so existing callers are unaffected, and beyond the new method only three `using` directives are needed. Tests against a local stub service should pin down that both methods yield equal results for the same request, that a token cancelled beforehand causes no request, that cancelling midway gives a cancelled task, and that an unreachable endpoint with a live token gives a task faulted with `WebException`.

@@ -2,6 +2,9 @@
 // build generated from the service description; written again from its callers).
 using System;
 using System.ComponentModel;
+using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -42,6 +45,40 @@
 			// order. The method's return value is the first entry.
 			var results = Invoke("CheckDownloadWidgets", new object[] { information });
 			return (OnlineWidgetLibraryDownloadWidgetResult)results[0];
+		}
+
+		/// <summary>
+		/// The same request as CheckDownloadWidgets, without blocking the calling thread. The
+		/// proxy's Timeout covers only blocking calls, so cancellationToken is what limits the wait.
+		/// </summary>
+		public Task<OnlineWidgetLibraryDownloadWidgetResult> CheckDownloadWidgetsAsync(OnlineWidgetLibraryDownloadWidgetInformation information, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				var canceled = new TaskCompletionSource<OnlineWidgetLibraryDownloadWidgetResult>();
+				canceled.SetCanceled();
+				return canceled.Task;
+			}
+
+			// BeginInvoke looks the SOAP description up by method name, so this has to be the name
+			// of the blocking method, which carries the attribute.
+			var request = (WebClientAsyncResult)BeginInvoke("CheckDownloadWidgets", new object[] { information }, null, null);
+			var registration = cancellationToken.Register(request.Abort);
+			return Task.Factory.FromAsync(request, asyncResult =>
+			{
+				registration.Dispose();
+				try
+				{
+					return (OnlineWidgetLibraryDownloadWidgetResult)EndInvoke(asyncResult)[0];
+				}
+				catch (WebException)
+				{
+					// An aborted request fails with a WebException; report it as a cancellation.
+					if (cancellationToken.IsCancellationRequested)
+						throw new OperationCanceledException(cancellationToken);
+					throw;
+				}
+			});
 		}
 	}
 
